The voice lines and facial expressions for this skin are wired by hand, one copy-pasted block per event. Copy-pasting has already caused a bug: the death voice handler is subscribed twice, so every death tries to play the death line twice. The one-shot faces repeat the same timings on every shape, which makes them easy to get subtly wrong when one is added or tuned. Please rework the reaction wiring so each event's voice line is hooked up exactly once and each face is declared compactly. Every face and line should look and sound as it does today.

Init currently subscribes the expression handlers as named methods. The voice reactions, by contrast, are all anonymous delegates written inline. Five of them repeat the same check that body is still alive and carries a VoiceController, and then call TryPlayRandomUniqueSoundServer with a VoiceArray and a float. The Death delegate appears twice, character for character. Both copies are attached to eventSub.Death, so a single death event invokes the delegate twice and the death line is requested twice. What the second request does depends on VoiceController. With the death group's delays set to 5 it is probably swallowed, but the code should not depend on that. It is plainly a duplicated paste, and nothing in the file suggests it was meant to be there.

The expression side has a different problem. ExpressionOnHit, ExpressionOnShrineFailure, ExpressionOnHoldoutOnLevelOnMithrix and ExpressionOnItem all build BlendShapeAnimation instances on the "MercMesh" renderer with animationTime 0.2 and fadeOut 0.2. Only the shape names, which indices are present, the hold and whether the eyes use blinkIn vary. The index convention is already written down in Init: 0 for eyes, 1 for brows, 2 for mouth, 3 for ears. Yet every method spells it out again line by line. Adding a new reaction, or retuning a hold, means editing three or four nearly identical lines and hoping none is missed.

I want one place that says "a one-shot face is these four slots with this hold" and one place that says "play this voice line if the body can". Every handler should then be a short call into those.

For the faces I am adding a builder that takes a hold, a flag for blinkIn on the eyes, and four shape names in slot order. A null name means that slot is left alone. That is exactly how ExpressionOnHit skips the ears and ExpressionOnItem skips the brows. There is one subtlety. Today the item face's eye shape does not pass blinkIn at all, and I do not know BlendShapeAnimation's default for that parameter. So the builder must not pass blinkIn: false explicitly. When the flag is off it calls the constructor without the argument, as the current code does. The same reasoning applies to the fourth positional argument: the one-shot faces never pass it today, and the builder never passes it either.

A second helper, PlayExpression, looks up the ExpressionController on body and calls TryPlayAnimation for each shape in order. It keeps the existing eyes, brows, mouth, ears ordering. Like the current methods, it calls body.TryGetComponent without first testing body. I am deliberately not changing that, because the task is about wiring, not about how destroyed bodies are treated.

ExpressionOnDeath does not fit the builder. Its first three shapes pass 2 as the fourth argument and use an infinite hold. Its ears pass -1 and use animationTime 0.3. I could grow the builder with more parameters to cover it, but that would turn a simple helper into a second copy of the BlendShapeAnimation constructor. Instead, the death face passes an explicit array of its four shapes to PlayExpression. It keeps its arguments exactly as they are and shares only the lookup-and-play path.

For the voices I am adding PlayUniqueVoice. It holds the existing check and the TryPlayRandomUniqueSoundServer call, and passes the float through unchanged. It is backed by small named methods: VoiceOnHit, VoiceOnDeath, VoiceOnMithrixDefeat and VoiceOnSpecial. VoiceOnUtility and VoiceOnSkinAppliedLobby keep their own bodies. Utility calls the static VoiceController.PlayRandomSoundServer and only tests body. The lobby line uses TryPlayRandomSound rather than the server-side unique variant. Folding either into PlayUniqueVoice would change behaviour.

Init then subscribes each voice method exactly once, in the same event order as today minus the duplicate. I considered keeping inline delegates that just call the helper. Named methods match how the expression handlers are already wired, and they make a second subscription to the same event stand out when reading Init.

Examples under the present code. Take a TakeDamage event where the victim's combinedHealthFraction is 0.4. Today ExpressionOnHit plays EyesHighBlink on 0 with blinkIn, BrowsSoft on 1 and MouthHurt on 2, each with hold 0.2, and the voice delegate calls TryPlayRandomUniqueSoundServer(damage, body, 0.3f). At 0.25, ExpressionOnHit plays nothing because its test is strictly greater than 0.25, while the voice delegate still fires.

Now a Death event. Today ExpressionOnDeath plays its four shapes, and then two identical delegates each call TryPlayRandomUniqueSoundServer(death, body, 1f).

The same examples under the new code. At 0.4, OneShotFace(0.2f, true, "EyesHighBlink", "BrowsSoft", "MouthHurt", null) yields the same three animations with the same arguments, played in the same order. VoiceOnHit makes the same single voice call. At 0.25 the face is still skipped, since the threshold test in ExpressionOnHit is untouched. For a death, the four death shapes are unchanged and the death line is requested once.

A few edge cases need checking. The item face must still leave index 1 alone, so a brow shape that is already playing keeps going. Its eyes must still not pass blinkIn; the null brow name and the false flag cover this. The shrine and pleased faces use hold 0.8 on all four slots, and only the eyes take blinkIn. The builder applies blinkIn only to the eye slot, so the brows, mouth and ears never receive it. Building the animations now happens before the ExpressionController lookup instead of inside it. For a body without a controller, a few BlendShapeAnimation objects are built and discarded. Nothing is played, which matches today.

PlayExpression takes an IEnumerable of BlendShapeAnimation. That lets it accept both the list from the builder and the array for the death face, so the file needs System.Collections.Generic. I am adding that import.

Some comments have to be mended. The comment in Init says TakeDamage and Death each get "voice handlers below". That plural was only accurate because of the duplicate, so it becomes one voice handler each, and MithrixDefeat is named too. The remarks about utility skipping the VoiceController and the lobby line using TryPlayRandomSound move onto the methods they describe. The doc on the skinAppliedLobby array says it is played by "the SkinAppliedLobby handler in Init". It is now played by a method that Init subscribes, so that wording changes as well. LowHealth's doc refers to ExpressionOnHit by name and to its strict 0.25 threshold; both stay true. The public members (voiceGroups, Init, CreateVoiceGroups and the VoiceArray fields) keep their names, so the plugin's calls and the test reading damage.voices are unaffected.

A test should pin down two things. First, a single Death event posts the death event at most once per event dispatch, rather than relying on the voice group's delay to suppress a second post. Second, a TakeDamage event still posts one of the two damage lines, as the existing test already checks against damage.voices. On the expression side, worthwhile checks are that the item face never touches index 1, and that the hit face at exactly 0.25 plays nothing.

@@ -7,6 +7,7 @@
  * lines. Each handler looks for the body's ExpressionController or VoiceController and skips its
  * work when that component is absent.
  */
+using System.Collections.Generic;
 using TamamoCrossMerc;
 using MwSkinAdditions;
 using R2API;
@@ -202,9 +203,9 @@
             // The two skin-applied light handlers are attached before Init; every other handler is
             // attached after it.
             eventSub.Init();
-            // Several events get more than one handler: TakeDamage and Death each get an
-            // expression handler here and voice handlers below. One expression method serves
-            // level-up, Mithrix defeat and charged holdout zones.
+            // Several events get more than one handler: TakeDamage, Death and MithrixDefeat each
+            // get an expression handler here and exactly one voice handler below. One expression
+            // method serves level-up, Mithrix defeat and charged holdout zones.
             eventSub.TakeDamage += ExpressionOnHit;
             eventSub.Death += ExpressionOnDeath;
             eventSub.ShrineFailure += ExpressionOnShrineFailure;
@@ -212,62 +213,14 @@
             eventSub.MithrixDefeat += ExpressionOnHoldoutOnLevelOnMithrix;
             eventSub.HoldoutZoneCharged += ExpressionOnHoldoutOnLevelOnMithrix;
             eventSub.GetItem += ExpressionOnItem;
-            // Each voice handler checks that body still exists, using Unity's overloaded truth
-            // test, and that it carries a VoiceController; otherwise no line is played.
-            eventSub.TakeDamage += delegate (GameObject body, DamageReport damageReport)
-            {
-                if (body && body.TryGetComponent(out VoiceController voiceController))
-                {
-                    voiceController.TryPlayRandomUniqueSoundServer(damage, body, 0.3f);
-                }
-            };
-            eventSub.Death += delegate (GameObject body)
-            {
-                if (body && body.TryGetComponent(out VoiceController voiceController))
-                {
-                    voiceController.TryPlayRandomUniqueSoundServer(death, body, 1f);
-                }
-            };
-            eventSub.Death += delegate (GameObject body)
-            {
-                if (body && body.TryGetComponent(out VoiceController voiceController))
-                {
-                    voiceController.TryPlayRandomUniqueSoundServer(death, body, 1f);
-                }
-            };
-            eventSub.MithrixDefeat += delegate (GameObject body)
-            {
-                if (body && body.TryGetComponent(out VoiceController voiceController))
-                {
-                    voiceController.TryPlayRandomUniqueSoundServer(mithrixDefeat, body, 1f);
-                }
-            };
-            // Utility calls the static PlayRandomSoundServer instead of a controller's TryPlay
-            // method, so it does not need a VoiceController on the body. Its group in
-            // CreateVoiceGroups has both delays set to -1.
-            eventSub.UseUtility += delegate (GameObject body)
-            {
-                if (body)
-                {
-                    VoiceController.PlayRandomSoundServer(utility, body, null);
-                }
-            };
-            eventSub.UseSpecial += delegate (GameObject body)
-            {
-                if (body && body.TryGetComponent(out VoiceController voiceController))
-                {
-                    voiceController.TryPlayRandomUniqueSoundServer(special, body, 0.33f);
-                }
-            };
-            // Uses TryPlayRandomSound rather than the server-side unique variant that the other
-            // lines use.
-            eventSub.SkinAppliedLobby += delegate (GameObject body)
-            {
-                if (body && body.TryGetComponent(out VoiceController voiceController))
-                {
-                    voiceController.TryPlayRandomSound(skinAppliedLobby, body, 1f);
-                }
-            };
+            // Each voice line is subscribed once here; the Voice* methods below decide how the
+            // line is played.
+            eventSub.TakeDamage += VoiceOnHit;
+            eventSub.Death += VoiceOnDeath;
+            eventSub.MithrixDefeat += VoiceOnMithrixDefeat;
+            eventSub.UseUtility += VoiceOnUtility;
+            eventSub.UseSpecial += VoiceOnSpecial;
+            eventSub.SkinAppliedLobby += VoiceOnSkinAppliedLobby;
         }
         /// <summary>
         /// In the lobby the light is searched for directly under body, and if the body or the child
@@ -335,12 +288,7 @@
         {
             if (damageReport.victim && damageReport.victim.combinedHealthFraction > 0.25f)
             {
-                if (body.TryGetComponent(out ExpressionController expressionController))
-                {
-                    expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "EyesHighBlink", 0, animationTime: 0.2f, hold: 0.2f, fadeOut: 0.2f, blinkIn: true));
-                    expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "BrowsSoft", 1, animationTime: 0.2f, hold: 0.2f, fadeOut: 0.2f));
-                    expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "MouthHurt", 2, animationTime: 0.2f, hold: 0.2f, fadeOut: 0.2f));
-                }
+                PlayExpression(body, OneShotFace(0.2f, true, "EyesHighBlink", "BrowsSoft", "MouthHurt", null));
             }
         }
         /// <summary>
@@ -349,13 +297,7 @@
         /// </summary>
         private static void ExpressionOnShrineFailure(GameObject body)
         {
-            if (body.TryGetComponent(out ExpressionController expressionController))
-            {
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "EyesDisbelief", 0, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f, blinkIn: true));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "BrowsLow", 1, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "MouthBlech", 2, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "EarsOwl", 3, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f));
-            }
+            PlayExpression(body, OneShotFace(0.8f, true, "EyesDisbelief", "BrowsLow", "MouthBlech", "EarsOwl"));
         }
         /// <summary>
         /// Shared by three events, so all of them show the same pleased face with the same 0.8
@@ -363,13 +305,7 @@
         /// </summary>
         private static void ExpressionOnHoldoutOnLevelOnMithrix(GameObject body)
         {
-            if (body.TryGetComponent(out ExpressionController expressionController))
-            {
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "EyesHighBlink", 0, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f, blinkIn: true));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "BrowsSoft", 1, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "MouthOpenSmile", 2, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "EarsPerked", 3, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f));
-            }
+            PlayExpression(body, OneShotFace(0.8f, true, "EyesHighBlink", "BrowsSoft", "MouthOpenSmile", "EarsPerked"));
         }
         /// <summary>
         /// Sets eyes, mouth and ears but not index 1, so a brow shape already playing is left as it
@@ -378,12 +314,7 @@
         /// </summary>
         private static void ExpressionOnItem(GameObject body, ItemIndex itemIndex)
         {
-            if (body.TryGetComponent(out ExpressionController expressionController))
-            {
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "EyesHighBlink", 0, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "MouthSmile", 2, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "EarsPerked", 3, animationTime: 0.2f, hold: 0.8f, fadeOut: 0.2f));
-            }
+            PlayExpression(body, OneShotFace(0.8f, false, "EyesHighBlink", null, "MouthSmile", "EarsPerked"));
         }
         /// <summary>
         /// The infinite hold keeps the death face on instead of ending after a timed hold. These
@@ -392,12 +323,106 @@
         /// </summary>
         private static void ExpressionOnDeath(GameObject body)
         {
+            PlayExpression(body, new[]
+            {
+                new BlendShapeAnimation("MercMesh", "EyesHighBlink", 0, 2, animationTime: 0.2f, hold: float.PositiveInfinity, fadeOut: 0.2f, blinkIn: true),
+                new BlendShapeAnimation("MercMesh", "BrowsSoft", 1, 2, animationTime: 0.2f, hold: float.PositiveInfinity, fadeOut: 0.2f),
+                new BlendShapeAnimation("MercMesh", "MouthOpen", 2, 2, animationTime: 0.2f, hold: float.PositiveInfinity, fadeOut: 0.2f),
+                new BlendShapeAnimation("MercMesh", "EarsSad", 3, -1, hold: float.PositiveInfinity, animationTime: 0.3f, fadeOut: 0.2f)
+            });
+        }
+        /// <summary>
+        /// Plays the shapes in the given order on the body's ExpressionController, and plays
+        /// nothing when the body has none.
+        /// </summary>
+        private static void PlayExpression(GameObject body, IEnumerable<BlendShapeAnimation> animations)
+        {
             if (body.TryGetComponent(out ExpressionController expressionController))
             {
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "EyesHighBlink", 0, 2, animationTime: 0.2f, hold: float.PositiveInfinity, fadeOut: 0.2f, blinkIn: true));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "BrowsSoft", 1, 2, animationTime: 0.2f, hold: float.PositiveInfinity, fadeOut: 0.2f));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "MouthOpen", 2, 2, animationTime: 0.2f, hold: float.PositiveInfinity, fadeOut: 0.2f));
-                expressionController.TryPlayAnimation(new BlendShapeAnimation("MercMesh", "EarsSad", 3, -1, hold: float.PositiveInfinity, animationTime: 0.3f, fadeOut: 0.2f));
+                foreach (BlendShapeAnimation animation in animations)
+                {
+                    expressionController.TryPlayAnimation(animation);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a one-shot face with one shape per index: eyes on 0, brows on 1, mouth on 2 and
+        /// ears on 3, in that order. A null name leaves that index untouched. Every shape takes 0.2
+        /// to come in, holds for hold and fades over 0.2; eyesBlinkIn sets blinkIn on the eye
+        /// shape only, and when it is false blinkIn is not passed at all.
+        /// </summary>
+        private static List<BlendShapeAnimation> OneShotFace(float hold, bool eyesBlinkIn, string eyes, string brows, string mouth, string ears)
+        {
+            List<BlendShapeAnimation> animations = new List<BlendShapeAnimation>(4);
+            if (eyes != null)
+            {
+                animations.Add(eyesBlinkIn
+                    ? new BlendShapeAnimation("MercMesh", eyes, 0, animationTime: 0.2f, hold: hold, fadeOut: 0.2f, blinkIn: true)
+                    : new BlendShapeAnimation("MercMesh", eyes, 0, animationTime: 0.2f, hold: hold, fadeOut: 0.2f));
+            }
+            if (brows != null)
+            {
+                animations.Add(new BlendShapeAnimation("MercMesh", brows, 1, animationTime: 0.2f, hold: hold, fadeOut: 0.2f));
+            }
+            if (mouth != null)
+            {
+                animations.Add(new BlendShapeAnimation("MercMesh", mouth, 2, animationTime: 0.2f, hold: hold, fadeOut: 0.2f));
+            }
+            if (ears != null)
+            {
+                animations.Add(new BlendShapeAnimation("MercMesh", ears, 3, animationTime: 0.2f, hold: hold, fadeOut: 0.2f));
+            }
+            return animations;
+        }
+        /// <summary>
+        /// Shared path for the server-side unique lines: it checks that body still exists, using
+        /// Unity's overloaded truth test, and that it carries a VoiceController; otherwise no line
+        /// is played. The float is passed to TryPlayRandomUniqueSoundServer unchanged.
+        /// </summary>
+        private static void PlayUniqueVoice(GameObject body, VoiceArray voiceArray, float chance)
+        {
+            if (body && body.TryGetComponent(out VoiceController voiceController))
+            {
+                voiceController.TryPlayRandomUniqueSoundServer(voiceArray, body, chance);
+            }
+        }
+        private static void VoiceOnHit(GameObject body, DamageReport damageReport)
+        {
+            PlayUniqueVoice(body, damage, 0.3f);
+        }
+        private static void VoiceOnDeath(GameObject body)
+        {
+            PlayUniqueVoice(body, death, 1f);
+        }
+        private static void VoiceOnMithrixDefeat(GameObject body)
+        {
+            PlayUniqueVoice(body, mithrixDefeat, 1f);
+        }
+        /// <summary>
+        /// Calls the static PlayRandomSoundServer instead of a controller's TryPlay method, so it
+        /// does not need a VoiceController on the body. Its group in CreateVoiceGroups has both
+        /// delays set to -1.
+        /// </summary>
+        private static void VoiceOnUtility(GameObject body)
+        {
+            if (body)
+            {
+                VoiceController.PlayRandomSoundServer(utility, body, null);
+            }
+        }
+        private static void VoiceOnSpecial(GameObject body)
+        {
+            PlayUniqueVoice(body, special, 0.33f);
+        }
+        /// <summary>
+        /// Uses TryPlayRandomSound rather than the server-side unique variant that the other
+        /// lines use.
+        /// </summary>
+        private static void VoiceOnSkinAppliedLobby(GameObject body)
+        {
+            if (body && body.TryGetComponent(out VoiceController voiceController))
+            {
+                voiceController.TryPlayRandomSound(skinAppliedLobby, body, 1f);
             }
         }
         /// <summary>
@@ -448,8 +473,8 @@
         });
 
         /// <summary>
-        /// Played by the SkinAppliedLobby handler in Init and placed alone in its own group in
-        /// CreateVoiceGroups.
+        /// Played by VoiceOnSkinAppliedLobby, which Init subscribes to SkinAppliedLobby, and placed
+        /// alone in its own group in CreateVoiceGroups.
         /// </summary>
         public static VoiceArray skinAppliedLobby = new VoiceArray(new[]
         {
